The birth date on the elderly registration input is not really validated. It carries a "required" rule, but a date field always has a value. A request that leaves the birth date out is accepted with the year-one default. A birth date in the future is also accepted. Either value is then saved as the person's birth date. Creating or updating a record should fail when the birth date is missing or lies after today, and the Turkish error should be attached to the birth date field. Valid past dates must keep working as they do now.

Every string property on YasliCreateDto is guarded by DataAnnotations. DogumTarihi has only `[Required(ErrorMessage = "Doğum tarihi zorunludur")]`, and its type is a non-nullable DateTime. RequiredAttribute fails only on null, or on empty and whitespace strings. A DateTime is never null, so the attribute can never fail. When a client leaves the field out of the body, the binder leaves the default value, 0001-01-01 00:00:00. That value passes, and the mapping helper copies it straight into `yasli.DogumTarihi`. Nothing in the class stops a future date either. A record can therefore be stored with an impossible birth date, which breaks any age-based logic downstream.

The obvious alternative is to make the property `DateTime?`, so that Required starts working. I am not taking that route. The mapping assigns `dto.DogumTarihi` to the entity property directly, and the entity is probably a plain DateTime, so a nullable DTO property would stop that line from compiling. The test helper also assigns a plain date to it. The property's type and name have to stay as they are.

I will have the class implement IValidatableObject and check the date in a `Validate` method. For an omitted date, the method returns a ValidationResult with the same message that the Required attribute already declares, "Doğum tarihi zorunludur". I reuse that message so the client sees the wording the DTO always promised. For a date whose `.Date` is after `DateTime.Today`, it returns a new message, "Doğum tarihi gelecekte olamaz". Both results name `nameof(DogumTarihi)` as the member, so the error is keyed to the birth date field and not to the whole object.

After the default-value error I use `yield break`. The default date lies in the past, so the future check would never fire for it anyway, but stopping early keeps it obvious that only one error is reported. I keep the existing Required attribute so the declared message stays where readers expect it. I add a summary above it explaining why the attribute alone is not enough.

A custom ValidationAttribute would also work. However, it would be a second type living in this file just for one property, and the whole-object hook is the standard DataAnnotations way to add a rule that attributes cannot express. YasliUpdateDto inherits from this class, so update requests get the same check without any further work. The framework probably runs model-level validation only after the property attributes pass. That means a request with both a bad phone number and a missing date may report the date error only once the other fields are corrected. This seems acceptable, since the request is rejected either way.

Here is how two inputs behave. A body without a birth date binds DogumTarihi to 0001-01-01. Today that passes validation. With the new check it fails with "Doğum tarihi zorunludur" on DogumTarihi. A birth date of tomorrow also passes today, and with the new check it fails with "Doğum tarihi gelecekte olamaz". A date of today passes both before and after the change, because the comparison is a strict greater-than on the date part. The time of day is ignored, so today at 23:00 is also accepted. The test helper `YeniYasli(int yas = 70, ...)` probably computes the birth date as that many years back, so existing fixtures are unaffected.

The header comment lists what the class checks. I will add a sentence about the birth date rule so the header is not silently incomplete. The `using System.Collections.Generic` import is needed for the IEnumerable return type. The other string rules, messages and property names stay untouched.

A test should pin down four cases. Posting a DTO with DogumTarihi left at its default must be rejected with the error keyed to DogumTarihi. Posting a date one day after today must be rejected with the future-date message. Today's date and a normal past date must both still be accepted. Running the same cases through the update endpoint would confirm that the inherited DTO picks up the rule too.

@@ -3,13 +3,16 @@
  * string field is required and carries length or pattern rules whose Turkish messages go back to
  * the caller. Several rules are stricter than on the Yasli entity: phone numbers here must be
  * exactly 11 digits starting with 0, while the entity only caps Telefon at 20 characters.
+ * The birth date is checked in Validate, because Required cannot reject a DateTime: it must be
+ * set and must not lie after today.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BakimHizmetleri.Models.DTOS.YasliDto
 {
-    public class YasliCreateDto
+    public class YasliCreateDto : IValidatableObject
     {
         /// <summary>
         /// The regex alone already demands exactly 11 digits, so the length rule overlaps it:
@@ -32,6 +35,10 @@
         [StringLength(50, MinimumLength = 2, ErrorMessage = "Soyad 2-50 karakter arası olmalıdır")]
         public string Soyad { get; set; }
 
+        /// <summary>
+        /// Required never fails on a non-nullable DateTime, so an omitted date would bind to
+        /// DateTime.MinValue and pass. The real presence and future-date checks live in Validate.
+        /// </summary>
         [Required(ErrorMessage = "Doğum tarihi zorunludur")]
         public DateTime DogumTarihi { get; set; }
 
@@ -64,5 +71,27 @@
 
         [Required(ErrorMessage = "Hareket durumu zorunludur")]
         public string HareketDurumu { get; set; }
+
+        /// <summary>
+        /// Checks the birth date, which the attributes above cannot guard: an omitted date binds to
+        /// DateTime.MinValue and still satisfies Required, and nothing else stops a future date.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DogumTarihi == default)
+            {
+                yield return new ValidationResult(
+                    "Doğum tarihi zorunludur",
+                    new[] { nameof(DogumTarihi) });
+                yield break;
+            }
+
+            if (DogumTarihi.Date > DateTime.Today)
+            {
+                yield return new ValidationResult(
+                    "Doğum tarihi gelecekte olamaz",
+                    new[] { nameof(DogumTarihi) });
+            }
+        }
     }
 }
